The UTC time range filter accepts any date a user picks, however far it lies from the period the grid can hold data for. A host that only keeps, say, last year's records cannot tell the filter so, and a mistyped year is applied as a valid bound and quietly gives an empty or misleading result. Let a host give the view an optional earliest and an optional latest time, both inclusive and settable from XAML. A bound outside them should count as invalid input, like unparsable text. Views that set neither must behave as they do today.

The last step of TryParse takes whatever Date the CompositeDate carries, stores it in value and returns true. The header comment says the same: a CompositeDate with null or empty Text is accepted and its Date is taken. The only other sanity rule mentioned there is the ordering check, which applies when both times are present. So the view can object to a wrong kind of input or to a reversed pair, but never to a time that makes no sense for the data behind the grid, and a host has nowhere to state what does make sense.

I want two nullable times on the view, EarliestTime and LatestTime, checked at the point where a raw value becomes a UtcTime. TryParse already has a refusal convention: set value to null and return false. Using it for a time outside the limits means the base range view should treat the bound as it treats any other parse failure, probably by marking the input as invalid. That handling lives in the base class, so how the error is presented still has to be checked, but I need no second error path of my own.

The other way would be to clamp: silently move a late maximum back to the latest time. I decide against it because the box would then show one date while the filter applies another, and a typo such as 2091 for 2019 would still go unnoticed. Putting the limits into Compare would be worse. Compare answers which of two times comes first, and a limit there would distort the ordering check.

Compare is still useful as it stands. It returns 0 when either argument has no value and otherwise defers to the default comparer. So Compare(value, EarliestTime) < 0 is false when the limit is unset, and also when the composite date carries no time. The same holds for Compare(value, LatestTime) > 0. With both properties at their null default, neither condition can be true and TryParse goes on to return true with the same value as before. Since the limits now lean on that 0, I want a comment in Compare saying so, otherwise someone could change it for the sake of ordering and turn every unset limit into a rejection.

Take LatestTime set to midnight UTC on 1 June 2020 and a CompositeDate without text whose Date is midnight on 2 June 2020. Today value becomes 2 June and the method returns true. With the limit, the comparison is positive, value becomes null and the result is false. A Date of exactly 1 June compares as 0 and is accepted, which makes the limits inclusive. With LatestTime unset, 2 June is accepted just as now.

TryParse gets only the raw value and is not told whether it is the minimum or the maximum, so both ends are held to both limits. I think that is right: a minimum after the latest time or a maximum before the earliest describes a range with nothing in it. If a host sets the earliest time after the latest, every actual time is refused. That is a configuration mistake, and I would rather let it show than guess which limit was meant.

The properties should be dependency properties, because this is a styled WPF control and hosts will want to set or bind them in XAML. I register them without a changed callback. Moving a limit therefore does not revisit a bound that has already been parsed; it takes effect the next time a raw value is parsed. One consequence is that a restored time can be refused on the next apply if the limits have narrowed in between. That seems acceptable, and the property documentation should state when the limits take effect.

Tests should pin down that with no limits a far-off time is still accepted, that a time equal to either limit passes, and that a time just before the earliest or just after the latest gives false with a null value. One limit set alone should leave the other side open, and a composite date without a time should stay accepted while limits are set. The header comment needs a sentence on the limits too, since it lists what parsing accepts.

@@ -3,6 +3,7 @@
  * only a CompositeDate with null or empty Text and takes its Date. A raw value is empty when it is
  * null or a CompositeDate reporting IsEmpty. Restoring wraps each applied time in a new
  * CompositeDate rather than text. The ordering check applies only when both times are present.
+ * A time before EarliestTime or after LatestTime is a parse error; an unset limit allows any time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class UtcTimeRangeFilterView : RangeFilterView<UtcTime?>
     {
+        public static readonly DependencyProperty EarliestTimeProperty =
+            DependencyProperty.Register("EarliestTime", typeof(UtcTime?),
+                typeof(UtcTimeRangeFilterView),
+                new PropertyMetadata(default(UtcTime?)));
+
+        public static readonly DependencyProperty LatestTimeProperty =
+            DependencyProperty.Register("LatestTime", typeof(UtcTime?),
+                typeof(UtcTimeRangeFilterView),
+                new PropertyMetadata(default(UtcTime?)));
+
         static UtcTimeRangeFilterView()
         {
             DefaultStyleKeyProperty
@@ -20,8 +31,29 @@
                     new FrameworkPropertyMetadata(typeof(UtcTimeRangeFilterView)));
         }
 
+        /// <summary>
+        /// The earliest time, inclusive, that either end of the range may have. Null means no limit.
+        /// A change takes effect the next time a raw value is parsed.
+        /// </summary>
+        public UtcTime? EarliestTime
+        {
+            get { return (UtcTime?)GetValue(EarliestTimeProperty); }
+            set { SetValue(EarliestTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest time, inclusive, that either end of the range may have. Null means no limit.
+        /// A change takes effect the next time a raw value is parsed.
+        /// </summary>
+        public UtcTime? LatestTime
+        {
+            get { return (UtcTime?)GetValue(LatestTimeProperty); }
+            set { SetValue(LatestTimeProperty, value); }
+        }
+
         protected override int Compare(UtcTime? x, UtcTime? y)
         {
+            // TryParse relies on 0 for a missing side: it makes an unset limit no limit at all.
             if (!x.HasValue || !y.HasValue)
                 return 0;
 
@@ -50,6 +82,13 @@
             }
 
             value = compositeDate.Date;
+            // The raw value does not tell which end it is, so both ends obey both limits.
+            if (Compare(value, EarliestTime) < 0 || Compare(value, LatestTime) > 0)
+            {
+                value = null;
+                return false;
+            }
+
             return true;
         }
 
